Pasting a very large block into an SSH tab cannot be abandoned: the write path takes a cancellation token but never looks at it, so the whole payload is pushed out in one blocking write. Cancelling should stop a long paste part-way and report the write as cancelled. Ordinary typed input should keep going out immediately, exactly as it does now.

Today `WriteAsync` holds `_writeGate`, returns early if the connection is disposed, then calls `_stream.Write(data.Span)` once and `_stream.Flush()` once. The `cancellationToken` parameter is never read. For a keystroke that costs nothing. For a multi-megabyte paste it means one uninterruptible write under the lock. A caller that cancels, for example because the user closed the paste prompt or hit a stop key, still waits until every byte has gone to the server, and the returned `ValueTask` always reports success.

I want cancellation to take effect between bounded steps. The payload is sent in slices of a fixed size. Before each slice the token is checked. If it has fired, the method returns `ValueTask.FromCanceled(cancellationToken)` and the caller sees a real cancellation instead of a silent completion. I considered checking the token only once at entry. That helps for a token that is already cancelled, but not for the case that matters, a long paste cancelled while it runs. I also looked at making the method truly async. SSH.NET's `ShellStream` write is synchronous here, and the comment already describes the method as synchronous with a pre-completed result, so keeping it synchronous and slicing is the smaller change. For the slice size I am adding a private `WriteChunkSize` of 16,384 bytes, next to the public `BufferSize`. It is private, so callers that use `SshShellConnection.BufferSize` are unaffected.

Each slice is written and then flushed. The existing reason for flushing, getting typed input onto the wire now, still holds, and it also makes each slice of a paste leave promptly. The catch clause is unchanged. If `Dispose` or a dropped session makes `Write` or `Flush` throw part-way, the exception is caught, `_lostReason ??= ex.Message` keeps the first reason, and the method returns completed as before. The disposed check at the top and the separate `_resizeGate` are untouched, so a resize still never waits on a paste. The comment above the lock needs updating, because the result can now be already cancelled as well as already completed.

Edge cases. A token that is already cancelled on entry now sends nothing and returns a cancelled task, where the old code sent everything. An empty `data` now skips both the write and the flush. Flushing with nothing written had nothing to send anyway. A slice boundary can fall inside a multi-byte UTF-8 sequence, but the remote side sees a byte stream, so a split across two flushes arrives intact.

Examples. A 10-byte keystroke with a live token is still one write of 10 bytes plus one flush. A 100,000-byte paste was one write and one flush. Now it is six slices of 16,384 bytes and a final slice of 1,696 bytes, each flushed. If the token fires after the third slice, 49,152 bytes have gone out and the caller gets a cancelled `ValueTask`. A test should check two things with a token cancelled before the call: nothing is written and the task reports `IsCanceled`. It should also check that an uncancelled payload larger than one slice arrives complete and in order.

@@ -17,6 +17,12 @@
     /// Inbound terminal bytes buffered ahead of parsing for each shell, 64&#160;KB.
     /// </summary>
     public const int BufferSize = 65_536;
+
+    /// <summary>
+    /// Outbound bytes sent per write-and-flush step, 16&#160;KB. Between steps a long paste checks
+    /// its cancellation token, so it can be abandoned part-way.
+    /// </summary>
+    private const int WriteChunkSize = 16_384;
 
     private readonly ShellStream _stream;
     /// <summary>
@@ -70,7 +76,8 @@
 
     public ValueTask WriteAsync(ReadOnlyMemory<byte> data, CancellationToken cancellationToken)
     {
-        // Synchronous write; the returned ValueTask is always already completed.
+        // Synchronous write; the returned ValueTask is already completed, or already canceled when
+        // the token fires before all the data has been sent.
         using (_writeGate.EnterScope())
         {
             if (Volatile.Read(ref _disposed) != 0)
@@ -80,10 +87,21 @@
 
             try
             {
-                _stream.Write(data.Span);
-                // Flushed right away so typed input is sent now instead of sitting in the stream's
-                // buffer.
-                _stream.Flush();
+                ReadOnlySpan<byte> remaining = data.Span;
+                while (!remaining.IsEmpty)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return ValueTask.FromCanceled(cancellationToken);
+                    }
+
+                    int count = Math.Min(remaining.Length, WriteChunkSize);
+                    _stream.Write(remaining[..count]);
+                    // Flushed right away so typed input, and each slice of a paste, is sent now
+                    // instead of sitting in the stream's buffer.
+                    _stream.Flush();
+                    remaining = remaining[count..];
+                }
             }
             catch (Exception ex) when (ex is ObjectDisposedException or SshException or IOException)
             {
